On a product button element, changing the price tag scale raises a change notification, but changing the linked product, the label flag, the orientation, any colour, the click action, the tag colour alpha or the two tag visibility flags raises none. Anything that follows the element through notifications therefore misses most of its settings. Every one of these settings should announce a change under its own property name; the values set through SetLabelText and SetLabelEnabled should be announced as "LabelText" and "LabelEnabled". Assigning an equal value must stay silent. Existing members, signatures and default values must not change.

The element is inconsistent about telling the outside world that it has changed. The comment in SetLabelText says so directly: unlike PriceTagScalePercent, that setter raises no change notification. The comment above Orientation says the same about the whole run of auto-properties below it. So one setting announces itself, and eleven others are stored without a word.

The cause is simple. SetLabelText is a bare assignment to _productId, SetLabelEnabled is a bare assignment to _productIdHidden, and the remaining nine settings are auto-properties, which have nowhere to put a call to OnPropertyChanged. Whoever listens to the element, probably a preview or a dirty flag in the editor, has to poll these settings or be told about them some other way.

Take a concrete case. BasketColor starts as the default Color value. Under the present lines, assigning Color.Red stores red and nothing else happens. With the new lines the same assignment stores red and then raises a notification named "BasketColor". Assigning Color.Red a second time changes nothing and raises nothing. The second half matters as much as the first, because a listener that writes a value back should not set off another round.

The label text behaves in the same way. _productId has no initialiser, so it starts as null. Today SetLabelText("A1") stores the string silently. Afterwards it stores the string and announces "LabelText"; a repeated SetLabelText("A1") is silent, and SetLabelText(null) on a fresh element is silent too, since null equals null. Going from null to an empty string is a real difference and does notify, which I think is correct because the stored value has changed.

The auto-properties have to become properties with explicit backing fields, as there is no way to hook into the generated setter. The fields carry no initialisers, so each starts with the default of its type, exactly as the auto-properties do now: false for the two visibility flags, zero for PriceTagColorAlpha, the default Color for the four colours, and the default value of the type for Orientation and OnClickActionType.

I could write a compare, assign and notify sequence in each setter. With eleven settings that means eleven copies of the same condition, and one wrong field name in a pasted block would be easy to miss. I prefer one small private generic method that takes the field by reference, the new value and the name to announce. Each setter then becomes one statement in which the field and the name sit side by side, so a mismatch stands out on reading.

The comparison goes through EqualityComparer<T>.Default, which is why System.Collections.Generic has to be imported. A generic method cannot use the inequality operator on an unconstrained type parameter, and the default comparer handles strings, booleans, integers, Color and the two product button types without my having to assume anything about how those last two are declared. It also copes with null on either side, which the label text needs.

Colours deserve a thought of their own. Equality on System.Drawing.Color covers more than the four channels: Color.Red and Color.FromArgb(255, 255, 0, 0) look identical but do not compare equal, because one is a known colour and the other is not. Replacing one with the other will therefore store the new value and announce it. I accept that. Comparing only ToArgb results would leave the old instance in place and lose the name the caller has just assigned, which would be a change in what the property returns.

Order matters inside the method: the field is written first and the notification comes after it. A handler that reads the property in response then sees the new value. If a handler assigns the same value again during the notification, the comparison finds them equal and returns, so that path ends at once.

The two method pairs need names, because they are not properties. I use "LabelText" and "LabelEnabled", which follow the accessor names that callers already know, rather than exposing the names of the private fields. This has one point to check: if OnPropertyChanged in the base class validates that a public property with the given name exists, these two would be rejected. That is probably not so, but I want to look at the base class before relying on it.

More notifications can have side effects where a schema is filled in bulk, for example when a page is loaded through its properties. Listeners would then hear about each setting that differs from its default. They probably attach after loading, and the scale setting already announces itself in the same situation, so this is not a new sort of event for them. Copying looks harmless as well: CreateCopy returns a fresh ProductButtonSchema, and its comment says that SchemaElement.Clone copies the values, so anything announced then comes from an instance that probably has no listeners yet.

Callers do not have to change. The property names, their types and their public getters and setters stay as they are, and so do the signatures of SetLabelText and SetLabelEnabled. The editor item that declares ProductButtonSchema as the return type of GetEditorContext only hands the type around, so it is unaffected. The one thing to confirm is that the tree serialization works from the properties rather than from private fields, which is the likely arrangement given that auto-properties have unspeakable field names.

Several comments become false and have to move with the behaviour. The remark in SetLabelText about raising no notification goes, and so does the sentence over the auto-properties. The summary at the top of the source gains a statement of the rule, so that someone adding a further setting knows what is expected of its setter. I leave the scale property alone, since it already announces its changes and rewriting it would gain nothing.

A test should subscribe to the element's notifications, or use whatever hook the base class offers, and go through all eleven settings. For each one it should assign a value different from the default and expect exactly one notification with the expected name, with the new value already readable at that moment. It should then assign the same value again and expect none. Separate cases should pin null to null for the label text as silent, and the pair of equal-looking colours as a change. Last, a fresh element should still report the default value for every setting.

@@ -3,10 +3,12 @@
  * scale, the colours, orientation, click action and tag visibility. The price tag scale is kept as
  * a whole percentage, and GetScale turns it into a factor. Whether children may be attached
  * follows the base class's CanEditChildren flag. The style and layout property getters all return
- * null.
+ * null. Every setting raises a change notification when its setter stores a value that differs
+ * from the current one; assigning an equal value is silent.
  */
 namespace ProductButtons
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using Configuration.ColorSettings;
     using Configuration.ListProperties;
@@ -32,6 +34,24 @@
         private string _productId;
 
         private bool _productIdHidden;
+
+        private ProductButtonOrientation _orientation;
+
+        private Color _basketColor;
+
+        private Color _circleColor;
+
+        private Color _priceTagColor;
+
+        private Color _priceColor;
+
+        private ProductButtonOnClickActionType _onClickActionType;
+
+        private bool _tagIsVisible;
+
+        private int _priceTagColorAlpha;
+
+        private bool _isProductNameOnTagVisible;
 
         #endregion
 
@@ -84,8 +104,9 @@
         /// </summary>
         public void SetLabelText(string value)
         {
-            // Unlike PriceTagScalePercent, this setter raises no change notification.
-            _productId = value;
+            // There is no property behind this pair of methods, so the notification is named
+            // after the accessors.
+            StoreAndNotify(ref _productId, value, "LabelText");
         }
 
         public bool IsLabelEnabled()
@@ -96,29 +117,76 @@
 
         public void SetLabelEnabled(bool value)
         {
-            _productIdHidden = value;
-        }
-
-        /// <summary>
-        /// These auto-properties raise no change notification when assigned.
-        /// </summary>
-        public ProductButtonOrientation Orientation { get; set; }
-
-        public Color BasketColor { get; set; }
-
-        public Color CircleColor { get; set; }
-
-        public Color PriceTagColor { get; set; }
-
-        public Color PriceColor { get; set; }
-
-        public ProductButtonOnClickActionType OnClickActionType { get; set; }
-
-        public bool TagIsVisible { get; set; }
-
-        public int PriceTagColorAlpha { get; set; }
-
-        public bool IsProductNameOnTagVisible { get; set; }
+            // Named after the accessors, like the notification of SetLabelText.
+            StoreAndNotify(ref _productIdHidden, value, "LabelEnabled");
+        }
+
+        /// <summary>
+        /// This property and the ones below raise a change notification under their own name when
+        /// a different value is assigned.
+        /// </summary>
+        public ProductButtonOrientation Orientation
+        {
+            get { return _orientation; }
+
+            set { StoreAndNotify(ref _orientation, value, "Orientation"); }
+        }
+
+        public Color BasketColor
+        {
+            get { return _basketColor; }
+
+            set { StoreAndNotify(ref _basketColor, value, "BasketColor"); }
+        }
+
+        public Color CircleColor
+        {
+            get { return _circleColor; }
+
+            set { StoreAndNotify(ref _circleColor, value, "CircleColor"); }
+        }
+
+        public Color PriceTagColor
+        {
+            get { return _priceTagColor; }
+
+            set { StoreAndNotify(ref _priceTagColor, value, "PriceTagColor"); }
+        }
+
+        public Color PriceColor
+        {
+            get { return _priceColor; }
+
+            set { StoreAndNotify(ref _priceColor, value, "PriceColor"); }
+        }
+
+        public ProductButtonOnClickActionType OnClickActionType
+        {
+            get { return _onClickActionType; }
+
+            set { StoreAndNotify(ref _onClickActionType, value, "OnClickActionType"); }
+        }
+
+        public bool TagIsVisible
+        {
+            get { return _tagIsVisible; }
+
+            set { StoreAndNotify(ref _tagIsVisible, value, "TagIsVisible"); }
+        }
+
+        public int PriceTagColorAlpha
+        {
+            get { return _priceTagColorAlpha; }
+
+            set { StoreAndNotify(ref _priceTagColorAlpha, value, "PriceTagColorAlpha"); }
+        }
+
+        public bool IsProductNameOnTagVisible
+        {
+            get { return _isProductNameOnTagVisible; }
+
+            set { StoreAndNotify(ref _isProductNameOnTagVisible, value, "IsProductNameOnTagVisible"); }
+        }
 
         #endregion Product Element
 
@@ -197,5 +265,24 @@
             // identifier and default colours; SchemaElement.Clone copies values instead.
             return new ProductButtonSchema();
         }
+
+        /// <summary>
+        /// Stores a setting and raises a change notification if the value differs from the
+        /// current one
+        /// </summary>
+        /// <param name="field">Field that holds the setting</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name to announce the change under</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so that listeners already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
